Keyboard users of the object grid cannot select a run of rows. A plain Enter records an anchor row, yet Shift+Enter ignores it and only toggles the focused row, exactly as Ctrl+Enter does. Shift+Enter should select everything shown from the anchor to the focused row, replacing the old selection, or adding to it when Ctrl is held too. Shift with the arrow, page, Home and End keys should extend the selection the same way. Group rows are skipped, a range without a usable anchor starts by itself, and the anchor must survive sorting.

The grid already has half of a range selection. When Enter is pressed with neither Ctrl nor Shift, the handler clears the selection and stores the focused row handle in FirstRowSelected, which its summary calls the anchor row handle. In the key handling I am about to change, nothing reads that anchor back. The condition that tests for modifiers treats Ctrl and Shift as the same thing, and the comment above it says so: with either key, Enter toggles the node within the existing selection.

The cost is easy to see on an ungrouped grid with ten rows, handles 0 to 9. I press Enter on row 2, so the selection is row 2 and the anchor is 2. I move down to row 6 and press Shift+Enter. Today that toggles row 6, so rows 2 and 6 are selected and 3, 4 and 5 are not. A second Shift+Enter on row 6 takes it out again. With the new behaviour the first press selects rows 2 to 6, and a second press gives the same five rows, because a range is set and never toggled.

So Shift gets its own path, ahead of the code that reads the node and its selected state. It calls SelectRangeToFocusedRow and returns. The argument is the state of Ctrl: without it the range replaces the selection, with it the range is added. What is left below only has to tell plain Enter from Ctrl+Enter, so its condition shrinks to a test of Ctrl, and the comment that speaks of Ctrl or Shift has to lose the Shift part or it becomes false.

The navigation keys are the second half. At present they are rebuilt with Ctrl added and passed to the base grid inside a scope that presses Ctrl, and afterwards nothing looks at Shift. I read Shift, Ctrl and the focused handle before the event is rebuilt, since afterwards Ctrl is always set and no longer tells me what the user held. After the base call, if Shift was down and the focused row really changed, the range is extended. Continuing the example, Shift+Up from row 6 gives rows 2 to 5, where today it leaves the selection to whatever the base grid does.

The comparison of the handle before and after matters at the edges. Shift+Down on the last row does not move the focus, so the selection stays as it was. It also protects me from an assumption about the base grid: the event it receives carries both Ctrl and Shift, and it probably moves the focus for that combination, but this still has to be checked by hand for all six keys. If some key does not move the focus, no range is applied.

Row handles are not a safe way to walk a range. In a grouped view the group rows have handles of their own, and counting from one handle to another does not follow what the user sees. I therefore translate both ends to visible indexes with GetVisibleIndex, walk from the smaller to the larger, and translate each index back with GetVisibleRowHandle. The range is then the block of rows between the two ends as displayed, whichever end comes first. Nodes inside a collapsed group are not shown and so are not selected, which seems right for a gesture that is about rows on screen.

Group rows inside that block have to be skipped. IsRowSelected already holds the rule I need: a group row counts as nothing, and a row that is not an ObjectNode counts as nothing. I move that lookup into a small GetNode method and let IsRowSelected use it. Its results do not change, since it still answers false for both of those cases and returns the node's IsSelected otherwise.

The anchor needs more than a handle as well. Suppose the object anchored at handle 2 lands at handle 7 after a sort, and the user then presses Shift+Enter on row 4. Going by the stored handle, the range would be rows 2 to 4, starting from an object the user never picked. I keep the node next to the handle, and when the row at the stored handle no longer shows that node, I look for it among the data rows. The range becomes rows 4 to 7, and the stored handle is corrected to 7 at the same time.

The other way to handle this would be to reset the anchor whenever rows are removed or the selection is cleared. I do not want that in ClearAllSelection. It is public, and code elsewhere that clears first and then reads FirstRowSelected would suddenly find nothing there. Remembering the node needs no such reset: a removed object is simply not found any more, and the range then starts afresh.

The node is recorded in the setter of FirstRowSelected and not in the Enter handler. The property is public, so mouse handling outside this class probably sets it too, and an anchor set that way should work for the keyboard. The setter accepts any value as before, and int.MinValue just leaves no node. While the control has no focused view there is no row to ask, so the setter records null then and does not touch the view.

There are several ways to have no usable anchor: none was recorded, it was on a group row, its object is gone or filtered out, or it sits in a collapsed group. For Shift+Enter the focused row then becomes the anchor and is the whole range. For the navigation keys the row the user is leaving becomes the anchor, so a first Shift+Down from row 3 selects rows 3 and 4. If the focused row is a group row and there is no anchor, the method returns before it clears anything, so the selection is not lost.

Ctrl+Enter still leaves the anchor alone. One could argue that toggling a row should move it, but the recorded meaning is the row where a plain Enter started the selection, and I have no reason to alter what other readers of FirstRowSelected get after a toggle. The summary does need to say that a range without a usable anchor now records one.

The nodes go to the controller in one SelectNodesByFilter call with the whole array, so that any work it does per call happens once. The list is gathered before the old selection is cleared, because clearing could well cause reactions elsewhere that touch the grid. Looking for a moved anchor goes through all data rows, but only when the stored handle no longer matches.

Tests should pin down the five rows from anchor 2 and focus 6, the same five with the ends swapped, and a repeated Shift+Enter that changes nothing. They should also cover Ctrl+Shift+Enter keeping a row outside the range, a range across a group row and a collapsed group, an anchor that moved by sorting, and an anchor whose object was removed. Plain Enter and Ctrl+Enter deserve one check each, since their condition is rewritten.

@@ -3,9 +3,11 @@
  * calls on AppHost.Project.Diagram.Controller. Row state is read from the ObjectNode behind each
  * row handle, but every change goes through the controller. The affected row or the main form is
  * then invalidated so it repaints. Group rows and rows that are not ObjectNode instances count as
- * unselected and are skipped.
+ * unselected and are skipped. A range selection covers the rows shown between the anchor row and
+ * the focused row, in the order in which the grid displays them.
  */
 namespace App.Controls {
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
@@ -18,10 +20,17 @@
 
 internal class ObjectGridControl : GridControl {
 	/// <summary>
-	/// Anchor row handle, recorded when a plain Enter starts a new selection; int.MinValue means
-	/// none has been recorded yet.
+	/// Anchor row handle, the fixed end of a range selection. It is recorded when a plain Enter
+	/// starts a new selection, or by a range that finds no usable anchor; int.MinValue means none
+	/// has been recorded yet.
 	/// </summary>
 	private int firstRowSelected;
+
+	/// <summary>
+	/// Node behind the anchor row when the anchor was recorded, or null if that row had none. Row
+	/// handles change when rows are sorted, filtered or removed, so the node identifies the anchor.
+	/// </summary>
+	private ObjectNode anchorNode;
 
 	public ObjectGridControl() {
 		firstRowSelected = int.MinValue;
@@ -30,7 +39,10 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public int FirstRowSelected {
 		[DebuggerStepThrough] get { return firstRowSelected; }
-		[DebuggerStepThrough] set { firstRowSelected = value; }
+		set {
+			firstRowSelected = value;
+			anchorNode = FocusedView == null ? null : GetNode(value);
+		}
 	}
 
 	public bool IsFocusedRowSelected {
@@ -42,12 +54,17 @@
 	}
 
 	public bool IsRowSelected(int rowHandle) {
+		ObjectNode node = GetNode(rowHandle);
+		return node != null && node.IsSelected;
+	}
+
+	/// <summary>
+	/// Returns the node behind a row, or null for group rows and rows that are not nodes.
+	/// </summary>
+	private ObjectNode GetNode(int rowHandle) {
 		if(GridView.IsGroupRow(rowHandle))
-			return false;
-		ObjectNode node = GridView.GetRow(rowHandle) as ObjectNode;
-		if(node != null)
-			return node.IsSelected;
-		return false;
+			return null;
+		return GridView.GetRow(rowHandle) as ObjectNode;
 	}
 
 	/// <summary>
@@ -103,6 +120,70 @@
 
 	public void ClearAllSelection() {
 		AppHost.Project.Diagram.Controller.ClearSelection();
+	}
+
+	/// <summary>
+	/// Selects every node shown from the anchor row to the focused row, both included. The range
+	/// replaces the current selection unless keepSelection is set. Without a usable anchor the
+	/// focused row becomes the anchor.
+	/// </summary>
+	public void SelectRangeToFocusedRow(bool keepSelection) {
+		int focusedRow = GridView.FocusedRowHandle;
+		int focusedIndex = GridView.GetVisibleIndex(focusedRow);
+		if(focusedIndex < 0)
+			return;
+		int anchorIndex = GetAnchorIndex();
+		if(anchorIndex < 0) {
+			if(GetNode(focusedRow) == null)
+				return;
+			FirstRowSelected = focusedRow;
+			anchorIndex = focusedIndex;
+		}
+		object[] nodes = GetShownNodes(anchorIndex, focusedIndex);
+		if(!keepSelection)
+			ClearAllSelection();
+		AppHost.Project.Diagram.Controller.SelectNodesByFilter(nodes, SortColumn.Extended);
+		AppHost.Project.Diagram.Controller.InvalidateMainForm();
+	}
+
+	/// <summary>
+	/// Extends the selection after the focus has moved away from previousRow, which becomes the
+	/// anchor when there is no usable one.
+	/// </summary>
+	private void ExtendSelectionFrom(int previousRow, bool keepSelection) {
+		if(GetAnchorIndex() < 0)
+			FirstRowSelected = previousRow;
+		SelectRangeToFocusedRow(keepSelection);
+	}
+
+	/// <summary>
+	/// Returns the visible index of the anchor row, or a negative value when it is not shown.
+	/// </summary>
+	private int GetAnchorIndex() {
+		if(anchorNode == null)
+			return -1;
+		if(!object.ReferenceEquals(GetNode(firstRowSelected), anchorNode)) {
+			// The rows have moved since the anchor was recorded; follow the node to its new row.
+			int row = 0;
+			while(row < GridView.DataRowCount && !object.ReferenceEquals(GetNode(row), anchorNode))
+				row++;
+			if(row >= GridView.DataRowCount)
+				return -1;
+			firstRowSelected = row;
+		}
+		return GridView.GetVisibleIndex(firstRowSelected);
+	}
+
+	private object[] GetShownNodes(int fromIndex, int toIndex) {
+		int first = fromIndex < toIndex ? fromIndex : toIndex;
+		int last = fromIndex < toIndex ? toIndex : fromIndex;
+		List<object> nodes = new List<object>();
+		for(int index = first; index <= last; index++) {
+			ObjectNode node = GetNode(GridView.GetVisibleRowHandle(index));
+			if(node != null)
+				nodes.Add(node);
+		}
+		return nodes.ToArray();
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e) {
@@ -126,13 +207,17 @@
 			}
 			if(e.KeyCode == Keys.Return
 			   || e.KeyCode == Keys.Enter) {
+				// Shift selects the range from the anchor; Ctrl+Shift adds it to the selection.
+				if(e.Shift) {
+					SelectRangeToFocusedRow(e.Control);
+					return;
+				}
 				ObjectNode node = GridView.GetRow(GridView.FocusedRowHandle) as ObjectNode;
 				// Read before the selection is cleared. A plain Enter on a selected node therefore
 				// leaves nothing selected, and on an unselected node makes it the only selection.
-				// With Ctrl or Shift, Enter toggles the node within the existing selection.
+				// With Ctrl, Enter toggles the node within the existing selection.
 				bool wasSelected = node != null && node.IsSelected;
-				if(!e.Control
-				   && !e.Shift) {
+				if(!e.Control) {
 					ClearAllSelection();
 					FirstRowSelected = GridView.FocusedRowHandle;
 				}
@@ -158,10 +243,17 @@
 		   || e.KeyCode == Keys.End) {
 			// Navigation keys reach the base grid as their Ctrl forms, and the Ctrl scope wraps
 			// only the base call. Ctrl+A also falls through to here.
+			// The modifiers are read first, because the rebuilt event always carries Ctrl.
+			bool extendSelection = e.Shift;
+			bool keepSelection = e.Control;
+			int previousRow = extendSelection ? GridView.FocusedRowHandle : int.MinValue;
 			e = new KeyEventArgs(e.KeyData | Keys.Control);
 			using(new NativeMethods.KeyPressScope(Keys.ControlKey)) {
 				base.OnKeyDown(e);
 			}
+			// With Shift, the selection follows the focus once the base grid has moved it.
+			if(extendSelection && GridView.FocusedRowHandle != previousRow)
+				ExtendSelectionFrom(previousRow, keepSelection);
 		}
 		else {
 			base.OnKeyDown(e);
